A hotspot whose Url is a complete web address or an inline data image gets a broken ImageUrl today, because the player script folder is always put in front of it. Let hotspots use images from outside that folder: for http, https and data values, in any letter case, ImageUrl should give the address without the folder. Paths that belong to the player folder must keep their present results.

ImageUrl turns the stored Url into something a page can load. Once the placeholder is stripped, the getter puts "/Scripts/KrpanoPlayer-0.1" in front of whatever remains, with no condition. That suits skin images shipped with the player, but it assumes every hotspot image lives there. A Url that already names its full location is treated as a file below the script folder, and the result points nowhere useful.

With "data:image/png;base64,AAAA" the present getter returns "/Scripts/KrpanoPlayer-0.1data:image/png;base64,AAAA", which a browser takes for a site path instead of image data. An https address fares the same way: the folder is glued straight onto its scheme. After the change the data value comes back exactly as it was set, while "%SWFPATH%/skin/arrow.png" still gives "/Scripts/KrpanoPlayer-0.1/skin/arrow.png".

I make only the prefix step conditional, so the placeholder handling before it and the return after it stay where they are. The decision rests on a short list of openings: http://, https:// and data:. Asking Uri whether the text is absolute looks shorter, but on some platforms it accepts a path with a leading slash as an absolute file path, which would strip the folder from ordinary skin images. A plain prefix test has no such surprise. It ignores letter case, because schemes are case-insensitive and these values may well be typed by hand. An ordinal comparison keeps the answer independent of the server's culture.

Some inputs deliberately stay as they are. "arrow.png" still becomes "/Scripts/KrpanoPlayer-0.1arrow.png": the missing separator is documented behaviour, and altering it is a different decision. A value that opens with two slashes also keeps the prefix, since it may be nothing more than a skin path with a doubled slash. The test looks at the text after the placeholder is gone, so a placeholder standing directly before a complete address does no harm. A null or empty Url never reaches the new test, because it is answered with an empty string first. The comment above the getter says every Url maps to a path under the player scripts; that stops being true, so it has to be reworded too.

PanoramaPointSync builds KrHotspot objects, and the scene and root classes keep lists of them; all of that compiles unchanged, since the additions are private and static. XmlSerializer ignores such members, so the written XML stays the same. Tests should pin an http, an https and a data value returned without the folder, one of them with an upper-case scheme, and the two documented relative examples with their exact present results. I would also assert that a file name merely starting with "http", such as "httpicon.png", still gets the folder, because the list requires the colon and slashes.

@@ -73,8 +73,9 @@
         /// </summary>
         public string ImageUrl
         {
-            // Maps the stored Url to a site path under the player scripts. The path is recomputed
-            // on every read and never stored.
+            // Maps the stored Url to an address a page can load: a site path under the player
+            // scripts, or the address itself when Url is already complete. The result is
+            // recomputed on every read and never stored.
             get
             {
                 // A null or empty Url gives an empty string, not the bare script prefix.
@@ -87,7 +88,11 @@
                     // "%SWFPATH%/skin/arrow.png" becomes
                     // "/Scripts/KrpanoPlayer-0.1/skin/arrow.png", while "arrow.png" becomes
                     // "/Scripts/KrpanoPlayer-0.1arrow.png".
-                    url = "/Scripts/KrpanoPlayer-0.1" + url;
+                    // A complete address already says where the image is, so it gets no prefix.
+                    if (!IsAbsoluteUrl(url))
+                    {
+                        url = "/Scripts/KrpanoPlayer-0.1" + url;
+                    }
                     return url;
                 }
                 else
@@ -266,5 +271,26 @@
         /// </summary>
         private List<KrPoint> _points = null;
 
+        /// <summary>
+        /// Openings that mark an image address as complete. A leading double slash is not among
+        /// them, so such a value is still taken as a path under the player scripts.
+        /// </summary>
+        private static readonly string[] _absoluteUrlPrefixes = { "http://", "https://", "data:" };
+
+        /// <summary>
+        /// Tells whether the address is complete by itself. Letter case is ignored.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string url)
+        {
+            foreach (string prefix in _absoluteUrlPrefixes)
+            {
+                if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
